A client's connection object on the gRPC server says it is connected for as long as the object exists, even after the client has been removed and its disconnected event has fired. Code that holds a connection and asks whether it is still usable therefore gets a wrong answer, and only code that subscribed to the event in time knows better. Connected should be true while the client is joined and false once it has been disconnected. Handlers of the disconnected event should already see false. When the event is raised, and what removal returns, should stay as they are.

Connected on the wrapper is a constant: the property body is just true, and its comment says that a lost connection is signalled only through OnDisconnected. Disconnect raises that event and does nothing else. So the object has no memory of having been disconnected, and anyone who did not subscribe before the event fired has no way to find out later. A property with that name invites a check, and today the check is meaningless.

What is missing is a small piece of state per wrapper. I add a boolean field that starts as true and is cleared in Disconnect, and Connected returns it. Starting at true keeps the present answer for every connection that is still joined, so nothing changes for a live client. There is no way back to true, which fits the way clients join: TryToJoin builds a wrapper for each join, so a client that returns under the same id gets a fresh object with its own state, and the old one stays false.

I clear the field before invoking OnDisconnected, not after. A handler that reads Connected on the sender would otherwise still see true while being told that the connection is gone, and a handler that throws would leave the flag set for good. The field is volatile, because the thread that ends a stream is probably not the one on which the server layer reads the property. A plain write and a plain read are all that is needed, so a lock would add nothing.

Removal needs attention too, because it decides which wrapper gets marked. TryToRemove now looks the id up with TryGetValue, keeps that wrapper, and then calls TryRemove while discarding what it took out. Those are two separate operations on a concurrent dictionary. If the id leaves and rejoins between them, the wrapper from the lookup is disconnected while a different one leaves the map. With a constant Connected that slip only misdirects an event; with real state, the wrapper that was removed would go on claiming to be connected. If the id first joins between the two calls, the kept wrapper is null and the Disconnect call fails. Taking the entry from the out parameter of TryRemove closes both gaps and is shorter.

Take a client "a" that has joined and whose wrapper someone still holds. Today TryToRemove("a") returns true, OnDisconnected fires, and Connected on the held wrapper still gives true, both inside the handler and afterwards. With the change the call still returns true and the event still fires once, but Connected gives false in both places. For an id "b" that never joined, TryToRemove("b") returns false now and will return false then, and no event is raised in either case.

I considered deriving Connected from the call context the wrapper already holds, by asking whether the call has been cancelled. That could turn false before the event is raised, so the property and the event would disagree for a while, and it would mean touching the context after its call has finished, which I would rather not rely on. Asking the map whether the id is present is no better: after a rejoin under the same id, the old wrapper would report the new client's state.

Disconnect is public, so it can also be called directly, without going through the map. In that case the event fires today although the entry stays in place, and Connected will now turn false along with it. I think that is the right reading, since the property then always agrees with the event, but the comments should say it plainly. It still has to be checked whether any code in the server layer calls Disconnect directly and goes on using the connection based on Connected.

NetworkChannel calls TryToRemove with only the client id, and that call keeps working as it is. A test should pin down that Connected is true after a join, false inside an OnDisconnected handler and false after removal. It should also cover a rejoin under the same id, where the new wrapper reports true while the old one stays false, and removal of an unknown id, which returns false and leaves other clients' wrappers connected.

@@ -3,8 +3,8 @@
  * layer. A client joins when its subscription stream opens. TryToJoin builds a NetworkConnection,
  * stores it with the channel and hands it to the listener, which turns it into a client
  * connection. Incoming data reaches the wrapper through ReceiveMessage, and its Send goes back out
- * through NetworkChannel.SendToClient. TryToRemove drops the entry and raises the wrapper's
- * disconnected event.
+ * through NetworkChannel.SendToClient. TryToRemove drops the entry, marks its wrapper as no longer
+ * connected and raises the wrapper's disconnected event.
  */
 using Networking.Connection;
 using Networking.Connection.Events;
@@ -62,14 +62,13 @@
 
     public bool TryToRemove(string clientId)
     {
-        // The lookup result is not checked. For an unknown id, item is the default tuple, and its
-        // null connection is used only when TryRemove succeeds.
-        _clients.TryGetValue(clientId, out var item);
-        var networkConnection = item.Item2;
-        var result = _clients.TryRemove(clientId, out _);
+        // TryRemove hands back the entry it took out, so the wrapper that stops reporting connected
+        // is always the one that left the map, even if the id leaves and rejoins on another thread
+        // at the same moment. For an unknown id, item is the default tuple and is not used.
+        var result = _clients.TryRemove(clientId, out var item);
         if (result)
         {
-            networkConnection.Disconnect();
+            item.Item2.Disconnect();
         }
         return result;
     }
@@ -81,14 +80,22 @@
         private readonly CallContext _callContext = callContext;
 
         /// <summary>
+        /// True from construction until Disconnect, and never set back: a client that returns gets a
+        /// new wrapper. Volatile because the stream may end on a different thread from the one that
+        /// reads Connected.
+        /// </summary>
+        private volatile bool _connected = true;
+
+        /// <summary>
         /// Captured once from the call's peer string at construction.
         /// </summary>
         public string? Endpoint { get; } = callContext.ServerCallContext.Peer;
 
         /// <summary>
-        /// Always reports connected. A lost connection is signalled only through OnDisconnected.
+        /// True until Disconnect is called, either by TryToRemove or directly. It is already false
+        /// when the OnDisconnected handlers run, so the property and the event always agree.
         /// </summary>
-        public bool Connected => true;
+        public bool Connected => _connected;
 
         /// <summary>
         /// Each event starts with an empty handler, so the null-conditional invokes below always
@@ -120,8 +127,10 @@
 
         public void Disconnect()
         {
-            // Only raises the event. NetworkChannel ends the gRPC stream itself when the call is
-            // cancelled.
+            // Only updates the state and raises the event. NetworkChannel ends the gRPC stream
+            // itself when the call is cancelled. The state changes first, so that handlers which
+            // read Connected see false.
+            _connected = false;
             OnDisconnected?.Invoke(this, EventArgs.Empty);
         }
 
